The path cache drops the wrong entries around folders. Renaming a folder leaves its children cached under the old path, so those stale paths still resolve to real items. Removing a folder also evicts unrelated siblings that merely share its name as a prefix.

RemoveFileListItem has two modes. For a directory it walks the parallel paths and ids lists and drops every entry whose path StartsWith the given path. For anything else it drops only the exact key. Both modes are wrong at folder boundaries.

The directory branch matches raw text prefixes, not whole path segments. Take a cache holding "/Reports", "/Reports/a.txt", "/Reports 2024" and "/Reports 2024/q1.txt". RemoveRecursive("/Reports") removes all four today, so the unrelated "/Reports 2024" subtree has to be searched again.

The rename path in DownloadResource has the opposite problem, and it is the more serious one. It calls RemoveFileListItem(remoteFile, false), so only the exact key goes. Suppose "/Docs" is renamed to "Archive" while "/Docs/a.txt" is cached. The stale key stays and still maps to the id of the file now at "/Archive/a.txt". A later lookup or OpenItem("/Docs/a.txt") would then succeed against a path that no longer exists, and OpenItem would delete or trash the moved file.

The fix is one rule: evicting a subtree means the path itself plus entries starting with the path followed by '/'. In RemoveFileListItem I build that prefix once. If the path already ends in '/', as "/" does, I use it unchanged; otherwise I append '/'. An entry matches when it equals the path or starts with that prefix. Clearing the whole cache instead would be simpler but throws away far more than needed. In DownloadResource I pass true so the children of a renamed folder are dropped and found again under the new name on demand. For a plain file the extra prefix "file/" matches nothing, so the flag costs nothing there.

Some cases behave exactly as before. Removing "/" uses prefix "/" and still clears everything, root included. An empty path also gets prefix "/" and clears everything, just as StartsWith("") does today.

Tests should cover three things. Removing "/Reports" must keep "/Reports 2024" and its child. Removing "/Reports" must still drop "/Reports/a.txt". After renaming "/Docs", a lookup of "/Docs/a.txt" must fall through to a search instead of returning the cached id. I also update the comment in DownloadResource that describes the cache re-keying.

@@ -80,11 +80,18 @@
 		{
 			if (isDirectory)
 			{
+				// The directory itself and entries below it go; a sibling that merely shares
+				// the name as a prefix (such as "/Reports 2024" next to "/Reports") stays.
 				TextBuffer2 pch = new TextBuffer2();
+				string prefix = path;
+				if (Len(prefix) == 0 || prefix[Len(prefix) - 1] != '/')
+				{
+					prefix = prefix + "/";
+				}
 				for (int i = 0; i < paths.GetSize(); i++)
 				{
 					pch.Assign(paths.Get(i));
-					if (pch.StartsWith(path))
+					if (pch.Eq(path) || pch.StartsWith(prefix))
 					{
 						paths.RemoveAt(i);
 						ids.RemoveAt(i);
@@ -357,10 +364,12 @@
 				// The fetched entry, carrying its new name, becomes the only entry of
 				// GetResources() before ApplyResourceUpdate is called with its id. The cache is
 				// then re-keyed from the old path to the parent part joined with the new name.
+				// Entries below the old path are dropped too, so the children of a renamed
+				// folder are not still resolved under the name it no longer has.
 				GetResources().Clear();
 				GetResources().Add(entry);
 				ApplyResourceUpdate(entry.GetId());
-				RemoveFileListItem(remoteFile, false);
+				RemoveFileListItem(remoteFile, true);
 
 				// refresh the file list
 				ReplaceFlag.SplitPath(remoteFile, newPath, oldName, false);
